When a property application is rejected because of its duration, the user only gets a bare "no". Nothing says whether the installation stage is missing, a stage no longer belongs to the project, or the removal comes too early. Pieces of geometry have the same gap: one built without a geometry node, or a face or edge whose geometry cannot be found, just yields null.

Please have these cases leave a warning in the standard .NET trace output that says what is wrong and, for durations, which operation is affected. Repeated checks must not flood the trace. Results must stay exactly as they are.

ValidateDuration answers a question with several possible failures and returns the same false for all of them. A missing duration and a missing installation stage share one test, an installation stage outside the project is caught by the next, and the last line compares the removal index with the installation index. Whoever receives false cannot tell which of these happened, and nothing is written anywhere.

The last comparison is the most misleading one. IndexOf gives -1 for a stage the project does not hold, and -1 is never greater than a valid installation index. A removal stage that has been dropped from the project is therefore rejected by the same expression as one that really comes too early. The answer is right in both cases, but the remedies differ: one needs a new stage chosen, the other needs the order corrected.

EntityPiece has a quieter version of the problem. Its constructor accepts a null node, and Entity then returns null. I know that the node reader builds pieces with an "as GeometryNode" cast, so a reference to some other kind of node turns into null right there. Similarly, when the lookup in the node's sub-entities finds nothing for a RefID, the null goes straight to the caller, which probably skips the piece or fails somewhere far from the cause.

For the duration I separate finding the problem from answering the question. A private method returns a short text for the first problem it meets, or null when the duration is usable, and ValidateDuration returns whether that text is null. The alternative is a trace call in front of each return false, but that scatters the reporting and leaves no single place to suppress repeats. Changing the signature to hand the reason back is not attractive either, since the method is virtual and other code already calls it for a bool.

Take an installation stage at index 2 and a removal stage also at index 2. Today 2 > 2 is false, so the method returns false and says nothing. With the new code removal <= install holds, the result is still false, and the warning states that the removal stage (index 2) is not after the installation stage (index 2). If the removal stage is not in the project, today's comparison is -1 > 2, again a silent false; the new code returns the same false and says that the removal stage is not a stage of the project. With removal at index 3 both versions return true and nothing is traced. A null removal stage or Stage.AFTER_LAST is still accepted before any removal index is looked up.

Validation may well run repeatedly, for instance while someone is changing a duration, so a warning on every call would bury the useful ones. I remember the last problem text per operation and trace only when it differs. Assigning it on every call, including when it is null, matters: a duration that is repaired and later broken in the same way is reported again. Because the indices are part of the ordering message, moving a stage so that the order is wrong in a different way also counts as a new problem, which seems reasonable to me.

A warning is of little use without knowing which operation it concerns. The constructor receives uid and name, so I build a label from those and the runtime type there. The price is that the label keeps the name the operation was created with, so a later rename does not show up; the uid in it should still be enough to find the node. I prefer that to relying on how the base class exposes those values.

For pieces, the null node is reported in the constructor, because that happens once and sits closest to the cause. The missing entity can only be noticed in the getter, so a flag limits it to one warning per piece. I restrict that warning to faces and edges: a vertex probably has no entity of its own to find, and warning about it would be noise. The value returned is the same expression as before, merely held in a local first, so callers get the same entity or the same null.

I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and goes to whatever listeners the host configures. The messages go through the single-string overload, so a brace in an operation's name is not treated as a format item. None of these paths throws where it did not before. One limit remains: a subclass that overrides ValidateDuration without calling the base gets no warning, and such overrides still have to be checked.

Tests should attach a trace listener and pin the boolean together with the warning for each failure: no duration, no installation stage, a foreign installation stage, a foreign removal stage, and removal equal to installation. Two validations in a row should give one warning, and break, repair, break should give two. For pieces, a null node should warn once at construction, and reading Entity twice on a lost face should warn once and return null both times. I would avoid asserting the exact spelling of the level, since EntityLevel has more than one name for some kinds and the printed one may vary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RFC
@@ -55,11 +56,15 @@
     /// </summary>
     public class EntityPiece
     {
+        private bool _missingEntityReported;
+
         public EntityPiece(GeometryNode node, EntityLevel level, int refID)
         {
             ViewIndependentNode = node;
             EntityLevel = level;
             RefID = refID;
+            if (node == null)
+                Trace.TraceWarning($"Piece {level} {refID} has no geometry node, so it has no geometry.");
         }
 
         public GeometryNode ViewIndependentNode { get; private set; }
@@ -87,7 +92,16 @@
                 GeometryNode node = ViewIndependentNode;
                 if (node == null)
                     return null;
-                return node.Sub != null ? node.Sub.GetEntity(EntityLevel, RefID) : node.CleanEntity;
+                devDept.Eyeshot.Entities.Entity entity =
+                    node.Sub != null ? node.Sub.GetEntity(EntityLevel, RefID) : node.CleanEntity;
+                // The geometry can be asked for often: a lost face or edge is reported once per piece.
+                if (entity == null && !_missingEntityReported
+                    && (EntityLevel == EntityLevel.FACE || EntityLevel == EntityLevel.EDGE))
+                {
+                    _missingEntityReported = true;
+                    Trace.TraceWarning($"Piece {EntityLevel} {RefID} was not found in its {node.GetType().Name}.");
+                }
+                return entity;
             }
         }
     }
@@ -133,10 +147,17 @@
     /// </summary>
     public abstract partial class PropertyApplicatorNode : PreProcessingNode
     {
+        // Names the operation in warnings, as it was when it was created.
+        private readonly string _diagnosticLabel;
+
+        // The duration problem found by the last validation; null when there was none.
+        private string _lastDurationProblem;
+
         protected PropertyApplicatorNode(string uid, string name, IList<GeometryNode> geometryNodes, IList<EntityPiece> subEntities,
             PropertyData appliedProperty, BoundaryApplicationDuration duration, CAD3DGraph graph)
             : base(uid, name, graph)
         {
+            _diagnosticLabel = $"{GetType().Name} '{name}' ({uid})";
             SubEntityPieces = subEntities != null ? subEntities.ToList() : new List<EntityPiece>();
             AppliedProperty = appliedProperty;
             Duration = duration;
@@ -156,19 +177,38 @@
 
         /// <summary>
         /// Whether the duration is a usable one: an installation stage of the project, removed (if at
-        /// all) at a later stage.
+        /// all) at a later stage. A problem is traced when it differs from the last validation's.
         /// </summary>
         public virtual bool ValidateDuration()
         {
-            if (Duration?.InstallationStage == null)
-                return false;
+            string problem = findDurationProblem();
+            if (problem != null && problem != _lastDurationProblem)
+                Trace.TraceWarning($"{_diagnosticLabel}: {problem}.");
+            _lastDurationProblem = problem;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// What makes the duration unusable; null when it is usable.
+        /// </summary>
+        private string findDurationProblem()
+        {
+            if (Duration == null)
+                return "no duration is set";
+            if (Duration.InstallationStage == null)
+                return "the duration has no installation stage";
             var stages = GeomGraph.StagedProject.Stages;
             int install = stages.IndexOf(Duration.InstallationStage);
             if (install < 0)
-                return false;
+                return "the installation stage is not a stage of the project";
             if (Duration.RemovalStage == null || Duration.RemovalStage == Stage.AFTER_LAST)
-                return true;
-            return stages.IndexOf(Duration.RemovalStage) > install;
+                return null;
+            int removal = stages.IndexOf(Duration.RemovalStage);
+            if (removal < 0)
+                return "the removal stage is not a stage of the project";
+            if (removal <= install)
+                return $"the removal stage (index {removal}) is not after the installation stage (index {install})";
+            return null;
         }
     }
 }
